The OPENJSON, IF and MERGE nodes can be filled in but not extended safely. Adding one more OPENJSON column means rebuilding the column sequence, and adding another IF branch means finding the innermost else and saving its value by hand. A MERGE takes its clauses in whatever order they arrive, so a conditional clause can end up behind an unconditional one of the same kind and never apply. We want these nodes to support step-by-step, chainable extension that keeps else values and clause order correct. Code that fills them directly must keep working unchanged.

The nodes here are plain mutable objects that a visitor walks later. That works when a caller knows every part up front. It works less well when a statement is assembled in stages, because each stage has to know how the node is put together. I want that knowledge to live in the nodes themselves, while the fields stay open to code that already fills them directly.

MERGE has the sharpest problem. WhenMatchedActions is a bare list of SqlWhenMatched, and each clause carries a FoundType, an optional Condition and its ActionDml. Nothing relates one clause to another. In a MERGE statement, an unconditional clause takes every row of its kind, so a conditional clause of that kind placed after it has nothing left to handle, and SQL Server rejects that arrangement outright. Getting the order right currently depends on the order in which callers happen to add things.

Take a merge that first receives an unconditional clause U for some found type and then a conditional clause C for the same type. With the plain list and its Add method the result is U, C, and C is dead. With the new When method the list becomes C, U: the search finds U at index 0, sees that it would hide C, and inserts C there. If C arrives first and U second, nothing hides U, it goes to the end, and the result is again C, U.

The test for one clause hiding another belongs on SqlWhenMatched, since it only needs that clause's own Condition and FoundType. A clause hides another when it has no condition and both found types are equal. Different found types never interfere, so an unconditional clause for one type does not move a conditional clause for another. Several conditional clauses of one type keep the order in which they were given, because each is inserted directly in front of the unconditional one or appended.

Two unconditional clauses of the same type are a different matter, because no order makes both useful. I could replace the first or fold the second one's actions into it, but either choice silently guesses what the caller meant. I prefer an ArgumentException that names the found type, thrown before the list is touched. It can only come from the new method. The transfer code that calls WhenMatchedActions.Add keeps exactly the behaviour it has, including the freedom to use any order.

I check the condition with `is null` rather than `== null`. A SQL expression type may well define its own equality operator to build a comparison node, and the pattern form is immune to that. It also reads well beside the field now being declared nullable, which only states what the absence of a condition already means. The declared type at runtime is the same.

SqlWhenMatched gains a constructor taking the found type, the condition and any number of actions, so that a clause can be written inside the When call. Once a class declares a constructor with parameters it loses the implicit empty one, so I declare the empty one explicitly. Object initialisers that rely on it therefore still compile, and the initialised ActionDml list is still there for callers who use ActionDml.Add.

Chaining raises a typing question for the two derived merges. If When only returned SqlMerge, a chain started on SqlMergeWithConstantSource would lose access to SourceTableAlias, and one started on SqlMergeWithSourceTable would lose its table-typed SourceTable. A generic extension method would solve it, but it would sit apart from the node. SqlMergeWithSourceTable already hides a base member with `new` to give a narrower type, so I follow that. Both versions delegate to the base method, so a call through a SqlMerge reference places the clause identically.

For IF, the difficulty is the else value. Consider a node meaning a gives 1, otherwise 3, to which I want to add b gives 2. Assigning a new node to Else today discards 3 unless the caller copies it across first. ElseIf walks down while Else is itself a SqlIf, then puts the new branch at the end with the old else value behind it. The result means a gives 1, else b gives 2, else 3, and a further ElseIf lands between 2 and 3.

SqlIfStatement needs the same walk, but its branches are statements, so its ElseIf accepts any SqlBase, whereas the SqlIf version takes expressions. I considered a shared base class for the two and decided against it: both types are serializable, and moving their fields to another declaring class could alter how they are stored. Two short methods are the cheaper choice. An else that is missing stays missing at the end of the chain, which is natural for a statement.

Both ElseIf methods change the existing nodes and return the outermost one, in keeping with the mutable fields. The consequence is that a nested IF shared between two trees would gain the branch in both. That is already true of any direct assignment to a shared node, so I do not clone. How each dialect prints an IF nested inside an else is decided by the generators, and I still have to check that the statement form reads properly there.

For OPENJSON, the constructor stores the column sequence as given, and its comment warns that a lazy sequence is evaluated on each read. WithColumn copies the present columns into a new list, appends one, and makes that list the node's sequence. It never appends to the caller's own list, even when the sequence happens to be one. With columns id and name, adding city gives the node id, name, city while the caller's list still holds two. The comment has to say that the lazy behaviour ends there, and a constructor without columns gives the chain a starting point.

WithColumn also accepts a name, a data type and an optional path. I do not add a path parameter to the column constructors, because they already take optional strings after the data type and another string there would invite mix-ups. Path becomes nullable in its declaration, since leaving it out is legitimate: the SQL Server generator already writes it only when it is not empty. The data type stays required, because that generator reads its name for the column.

Tests should pin the order C, U for both orders of arrival, the untouched position when found types differ, and the exception with an unchanged list for a second unconditional clause. For IF they should check that the original else value is the very last one after two added branches, in both node types. For OPENJSON they should check column order, the caller's list staying at its size, and a null starting sequence. A chain on each derived merge should return the same instance under its own type.

@@ -24,11 +24,18 @@
     /// </summary>
     public string Alias;
 
+    /// <summary>
+    /// Starts without columns; they are added with <see cref="WithColumn(SqlColumnForOpenJson)"/>.
+    /// </summary>
+    public SqlOpenJson(SqlExpression expression) : this(expression, new List<SqlColumnForOpenJson>())
+    {
+    }
+
     public SqlOpenJson(SqlExpression expression, IEnumerable<SqlColumnForOpenJson> columns)
     {
         Expression = expression;
         // The sequence is stored without copying, so a lazy enumerable is evaluated again each
-        // time a visitor reads it.
+        // time a visitor reads it, until WithColumn replaces it with a list.
         Columns = columns;
     }
 
@@ -46,6 +53,26 @@
     {
         visitor.OpenJson(this);
     }
+
+    /// <summary>
+    /// Adds a column at the end of the With clause. The present columns are copied to a new list
+    /// first, so a sequence handed over by the caller is left alone.
+    /// </summary>
+    public SqlOpenJson WithColumn(SqlColumnForOpenJson column)
+    {
+        var columns = new List<SqlColumnForOpenJson>(Columns ?? Array.Empty<SqlColumnForOpenJson>());
+        columns.Add(column);
+        Columns = columns;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a column with the given name and datatype, and with a path if there is one.
+    /// </summary>
+    public SqlOpenJson WithColumn(string name, IDbProviderDataType dataType, string? path = null)
+    {
+        return WithColumn(new SqlColumnForOpenJson(name, dataType) { Path = path });
+    }
 }
 
 /// <summary>
@@ -56,9 +83,10 @@
 public class SqlColumnForOpenJson : SqlColumn
 {
     /// <summary>
-    /// Gets or sets the path corresponding to a the column
-    /// </summary>
-    public string Path;
+    /// Gets or sets the path corresponding to the column,
+    /// or null when the column has no path of its own
+    /// </summary>
+    public string? Path;
     
     /// <summary>
     /// Gets or sets the datatype corresponding to a column
@@ -115,6 +143,22 @@
     {
         visitor.SqlIf(this);
     }
+
+    /// <summary>
+    /// Adds a branch after the existing ones. The expression used so far when no condition is true
+    /// moves behind the new branch and stays the last resort.
+    /// </summary>
+    public SqlIf ElseIf(SqlExpression condition, SqlExpression thenExpr)
+    {
+        var last = this;
+        while (last.Else is SqlIf next)
+        {
+            last = next;
+        }
+
+        last.Else = new SqlIf { Condition = condition, Then = thenExpr, Else = last.Else };
+        return this;
+    }
 }
 
 /// <summary>
@@ -152,6 +196,22 @@
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.SqlIfStatement(this);
+    }
+
+    /// <summary>
+    /// Adds a branch after the existing ones. The statement executed so far when no condition is
+    /// true, if any, moves behind the new branch.
+    /// </summary>
+    public SqlIfStatement ElseIf(SqlExpression condition, SqlBase thenExpr)
+    {
+        var last = this;
+        while (last.Else is SqlIfStatement next)
+        {
+            last = next;
+        }
+
+        last.Else = new SqlIfStatement { Condition = condition, Then = thenExpr, Else = last.Else };
+        return this;
     }
 }
 
@@ -167,6 +227,31 @@
     public SqlTable TargetTable;
     public List<SqlWhenMatched> WhenMatchedActions = new List<SqlWhenMatched>();
 
+    /// <summary>
+    /// Adds a clause where it can still apply. A conditional clause goes in front of the
+    /// unconditional clause for the same found type, every other clause goes to the end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The clause has no condition and there already is such a clause for its found type.
+    /// </exception>
+    public SqlMerge When(SqlWhenMatched clause)
+    {
+        var index = WhenMatchedActions.FindIndex(existing => existing.Hides(clause));
+        if (index < 0)
+        {
+            WhenMatchedActions.Add(clause);
+            return this;
+        }
+
+        if (clause.Condition is null)
+        {
+            throw new ArgumentException($"The merge already has an unconditional clause for {clause.FoundType}.", nameof(clause));
+        }
+
+        WhenMatchedActions.Insert(index, clause);
+        return this;
+    }
+
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.Merge(this);
@@ -186,6 +271,15 @@
         set => base.SourceTable = value;
     }
 
+    /// <summary>
+    /// Hides the base method so that a chain of calls keeps this type; the base places the clause.
+    /// </summary>
+    public new SqlMergeWithSourceTable When(SqlWhenMatched clause)
+    {
+        base.When(clause);
+        return this;
+    }
+
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.Merge(this);
@@ -199,17 +293,49 @@
 public class SqlMergeWithConstantSource : SqlMerge
 {
     public string SourceTableAlias { get; set; }
+
+    /// <summary>
+    /// Hides the base method so that a chain of calls keeps this type; the base places the clause.
+    /// </summary>
+    public new SqlMergeWithConstantSource When(SqlWhenMatched clause)
+    {
+        base.When(clause);
+        return this;
+    }
 }
 
 [Serializable]
 public class SqlWhenMatched : SqlBase
 {
     public List<SqlDml> ActionDml = new List<SqlDml>();
-    public SqlExpression Condition;
+
+    /// <summary>
+    /// Gets or sets the additional condition, or null when the clause takes every row of its found type.
+    /// </summary>
+    public SqlExpression? Condition;
     public FoundType FoundType;
 
+    public SqlWhenMatched()
+    {
+    }
+
+    public SqlWhenMatched(FoundType foundType, SqlExpression? condition, params SqlDml[] actions)
+    {
+        FoundType = foundType;
+        Condition = condition;
+        ActionDml.AddRange(actions);
+    }
+
     internal override void Accept(SqlVisitorBase visitor)
     {
         visitor.WhenMatched(this);
     }
-}
+
+    /// <summary>
+    /// Tells whether the other clause could never apply if it came after this one.
+    /// </summary>
+    internal bool Hides(SqlWhenMatched other)
+    {
+        return Condition is null && FoundType == other.FoundType;
+    }
+}
